The load album is fragile when a design's picture files on disk are not what it expects. A thumbnail that exists but cannot be read, is empty or is not a valid PNG is still put on the slot, and a read error stops the slot from being filled. Deleting a design breaks when the textures folder is missing or a picture is locked. The design has already left the in-memory list by then, but the XML is not saved and the album is not rebuilt. Damaged or missing picture files should only mean "no picture".

Today `setLoadItem` builds the path `Save/Textures/<name>.png` under `Parser.GetDataPath()`. When `File.Exists` says the file is there, it creates a 2x2 `Texture2D`, passes it the result of `File.ReadAllBytes` through `LoadImage`, and hands the texture to `PostaviSliku`. The return value of `LoadImage` is ignored. A zero-byte file, a truncated PNG or anything else that is not image data therefore still yields a texture, and that texture goes onto the slot's `Slika` renderer. It does not show the design. The read itself is also unguarded. If the file is locked, or its permissions forbid reading, `ReadAllBytes` throws out of `setLoadItem`, which the album code calls for each slot it fills. One bad file then stops the whole album from being populated.

`DeleteItemData` has the more serious gap. It first removes the item from `Parser.listSaveItem`, then calls `File.Delete` on the main picture and on `_1` to `_5`, and only after that calls `Parser.SaveXMLsavedDesign`, `clearItem` and the album rebuild. The comment above the deletes says `File.Delete` does not throw for an absent file. That holds for the file. It does not hold when the folder itself is missing: then `File.Delete` throws `DirectoryNotFoundException`. It also throws `IOException` for a file in use and `UnauthorizedAccessException` for a protected one. Any of these leaves the program in a split state. The design is gone from the in-memory list, the XML still lists it, the slot still holds the item, and the album is not rebuilt.

Here is an example. Say the player deletes design "kuca" and `Save/Textures` does not exist, perhaps because the folder was removed by hand. At present `listSaveItem` shrinks by one and the first `File.Delete` throws. `SaveXMLsavedDesign` never runs, so on the next start "kuca" comes back from the XML. In the meantime the album still shows it in a slot whose item points at an object no longer in the list. With the new lines, the missing folder is noticed before any delete, no file calls are made, the XML is saved without "kuca", the slot is cleared and the album is rebuilt with the remaining designs.

Here is a second example, for loading. Say an interrupted save leaves `kuca.png` with zero bytes. Today `File.Exists` is true, `ReadAllBytes` returns an empty array, `LoadImage` fails, and the failed texture is shown on the slot. With the new lines the empty array is rejected before a texture is made, and the slot shows no picture. That is the same result as a missing file, which `setLoadItem` already handles by passing null to `PostaviSliku`.

For loading, I move the read-and-decode step into a private helper that returns either a texture or null. `setLoadItem` keeps its existing shape: `novaSlika` stays null unless the helper produces something, and `PostaviSliku` is still called exactly once. The helper catches `IOException` and `UnauthorizedAccessException` around `ReadAllBytes`. It returns null for an empty array. It checks the boolean from `LoadImage`, and when that is false it destroys the texture it just created and returns null. Destroying it matters. `PostaviSliku` destroys only the texture stored in `slika`, so a texture that is never handed to it would otherwise leak. The existing comment about `LoadImage` replacing the 2x2 size moves with the code, so it stays true.

For deleting, I considered wrapping the whole of `DeleteItemData` in one try/catch. That is the wrong shape. A single failing picture would still skip the remaining pictures, and it would need care to keep the XML save and the rebuild outside the catch. Instead the folder is checked once with `Directory.Exists`, and each picture is deleted through a small private helper. The helper catches `IOException` (which already covers `DirectoryNotFoundException`) and `UnauthorizedAccessException` and logs a warning. A picture that stays on disk is harmless, because nothing refers to it once the design is out of the XML. A design that is half deleted is not harmless. So the list removal, the XML save, `clearItem` and the album rebuild now always run in order. The comment above the deletes becomes false under this approach, so I rewrite it to say why the folder is checked and why each file is handled on its own.

I deliberately leave some things alone. The order of operations in `DeleteItemData` stays as it is. So do the `_1` to `_5` range, the `countKartice` ceiling division, the row loop and the early returns on a null item. `LoadItemData`, `clikOnMe`, `Restart` and `clearItem` do not touch files, so they stay as well. The public surface the album code uses, meaning `setLoadItem`, `clearItem`, `Restart` and `clikOnMe`, keeps its signatures. The album code calls these per slot and gets the same results for healthy files. The only visible difference for such files is that a failing read no longer throws out of `setLoadItem`.

The warnings use `Debug.LogWarning` with a short local-language message, in line with the existing `Debug.Log` calls. Each includes the path and the exception message, so a damaged save can be traced. I do not catch broader exception types. Anything other than I/O or access failures points to a real bug and should still surface.

As for edge cases: a file that disappears between `File.Exists` and `ReadAllBytes` now lands in the `IOException` catch instead of crashing. A valid PNG behaves exactly as before: the size is taken from the image and the texture is owned by the slot. On the delete side, a folder that exists but lacks some of the numbered pictures still works silently, as before, because `File.Delete` ignores absent files.

A test should pin down four cases. First, a zero-byte or garbage PNG leaves `Slika` with no texture and does not throw. Second, a valid PNG still appears. Third, deleting a design with the textures folder absent removes it from both `listSaveItem` and the saved XML and clears the slot. Fourth, a locked picture is left on disk while the design is still removed from the XML.

@@ -22,9 +22,7 @@
 		string putanja = Path.Combine(Parser.GetDataPath(), "Save/Textures/" + item.name + ".png");
 		if (File.Exists(putanja))
 		{
-			// LoadImage replaces the 2x2 size with the image's own size.
-			novaSlika = new Texture2D(2, 2);
-			novaSlika.LoadImage(File.ReadAllBytes(putanja));
+			novaSlika = UcitajSliku(putanja);
 		}
 		PostaviSliku(novaSlika);
 	}
@@ -47,6 +45,43 @@
 			Destroy(slika);
 		}
 		slika = novaSlika;
+	}
+
+	/// <summary>
+	/// Reads a thumbnail PNG into a new texture owned by this slot. Returns null when the file
+	/// cannot be read, is empty or does not hold image data, so such a slot shows no picture.
+	/// </summary>
+	private Texture2D UcitajSliku(string putanja)
+	{
+		byte[] podaci;
+		try
+		{
+			podaci = File.ReadAllBytes(putanja);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Slika se ne moze procitati " + putanja + ": " + e.Message);
+			return null;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Slika se ne moze procitati " + putanja + ": " + e.Message);
+			return null;
+		}
+		if (podaci.Length == 0)
+		{
+			return null;
+		}
+		// LoadImage replaces the 2x2 size with the image's own size.
+		Texture2D tekstura = new Texture2D(2, 2);
+		if (!tekstura.LoadImage(podaci))
+		{
+			// A texture that failed to load does not show the design, so it is not kept.
+			Debug.LogWarning("Slika nije ispravan PNG " + putanja);
+			Destroy(tekstura);
+			return null;
+		}
+		return tekstura;
 	}
 
 	public void Restart()
@@ -99,12 +134,16 @@
 		Parser.listSaveItem.Remove(item);
 
 		string folder = Path.Combine(Parser.GetDataPath(), "Save/Textures");
-		// File.Delete does not throw when a file is absent, so the main picture and the _1 to _5
-		// images are deleted without checks.
-		File.Delete(Path.Combine(folder, item.name + ".png"));
-		for (int i = 1; i <= 5; i++)
+		// File.Delete ignores an absent file but throws when the folder is missing or a file is
+		// locked, so the folder is checked first and each picture is deleted on its own. A picture
+		// that stays on disk does not stop the design from leaving the list and the XML.
+		if (Directory.Exists(folder))
 		{
-			File.Delete(Path.Combine(folder, item.name + "_" + i + ".png"));
+			ObrisiSliku(Path.Combine(folder, item.name + ".png"));
+			for (int i = 1; i <= 5; i++)
+			{
+				ObrisiSliku(Path.Combine(folder, item.name + "_" + i + ".png"));
+			}
 		}
 		Parser.SaveXMLsavedDesign();
 		clearItem();
@@ -128,4 +167,24 @@
 			loadKarticeManager.setStartPosition();
 		}
 	}
+
+	/// <summary>
+	/// Deletes one picture of a design. A locked or protected file is left on disk and reported,
+	/// so the rest of the deletion still runs.
+	/// </summary>
+	private void ObrisiSliku(string putanja)
+	{
+		try
+		{
+			File.Delete(putanja);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Slika se ne moze obrisati " + putanja + ": " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Slika se ne moze obrisati " + putanja + ": " + e.Message);
+		}
+	}
 }
